Creating a context under a name that is already taken still builds the whole context before the call fails. The result is then thrown away, along with whatever its construction set in motion. A taken name, or a null one, should be rejected before any construction starts, with the same exception as today, even if the context data is bad too. When two calls race for one name, only the first should build; the other fails at once. A failed build must leave the name free for another attempt. Lookups must not wait on construction, and a context must stay unfindable until it is ready.

CreateContext does its work in an awkward order. It constructs the ApplicationContext from contextData, sets its Name, and only then takes _lock and calls _contexts.Add. That Add is the only place where a repeated name is noticed, so by the time the ArgumentException appears a complete context already exists. The caller gets the exception and no reference, which leaves the new object with nobody able to use it or shut it down.

How much that costs depends on what the ApplicationContext constructor does. Probably it loads object definitions and creates objects, which is slow and may have effects of its own, but that still has to be checked. The order is wrong even if construction is cheap: the name is known on entry, and nothing learned while building changes whether it is free. The summary comment describes the late failure openly, so it has to change together with the behaviour.

The obvious small remedy is to ask _contexts.ContainsKey(name) before building. That handles two calls made one after the other, but not two threads arriving together. Both would see the name free, both would build, and one would still fail in Add with a finished context in hand. Checking is not enough; the name has to be claimed in the same locked step that checks it.

Holding _lock across the whole construction would also close the race, but the current code deliberately builds outside the lock so that lookups are not blocked. It would also make every thread that wants an unrelated context wait for the slowest build. I keep construction outside the lock and hold it only briefly, once to claim the name and once to register the result.

The claim needs somewhere to live. Putting a null into _contexts as a placeholder is tempting, but then ContextExists would answer true and GetContext would return null for a context that is not ready, and both would need special handling. A second dictionary, _takenNames, avoids that: it holds every registered name plus every name under construction, while _contexts keeps holding only finished contexts. The bodies of GetContext and ContextExists can stay as they are.

I choose a dictionary over a set for one reason. Its Add throws ArgumentException for a repeated key and ArgumentNullException for a null one, exactly as the Add on _contexts does now, since both have string keys. Callers that catch those keep working without my writing a message of my own. The bool value carries no meaning, and the field comment should say so.

Take the name "eForms" passed twice in sequence with valid data. Today the second call builds a second context, names it "eForms", and then fails in _contexts.Add. With the claim first, the second call fails in ReserveName with the same kind of exception and the constructor is never entered. The first context stays registered in both cases. If the second call also carried bad data, today the constructor's exception would come out first, whereas now the duplicate name is reported. That difference in precedence is intended, and it applies to a null name too.

Claiming early creates an obligation that does not exist today: a failed build must give the name back. Suppose "cte-inline" is created with data that makes the constructor throw. At present nothing has been stored, so a corrected second attempt succeeds. Without a release, the claim would remain and that attempt would be refused forever. So construction and the Name assignment sit in a try block whose catch releases the name and rethrows with a bare throw, keeping the original exception and its stack trace.

RemoveContext has to keep the two dictionaries in step, or a removed name could never be created again. It must not release a name that is merely under construction, though, because a second builder could then claim it and the first would collide when registering. Remove on _contexts already reports whether it found something, so I release the name only when it returns true. Removing a name that is still being built therefore does nothing, as now, and the context is registered when it is finished.

One consequence of the race deserves stating. Today, of two simultaneous calls with one name, whichever finishes first wins. Afterwards, whichever claims first wins, and the other is refused at once, even if the first build later fails. I accept that, because waiting for the outcome would block a thread for the length of a build and could hang if construction asked for its own name. The existing callers use distinct names or check ContextExists first, so they should not notice. That method still answers false during a build although the name is taken, which is worth a comment on it and on GetContext.

Tests should pin down the ordering first. Creating a name twice, the second time with data that cannot be built, must give the duplicate ArgumentException, and GetContext must still return the first instance. A failed build followed by a good one under the same name must succeed, and so must create, remove and create again. A null name should give ArgumentNullException whatever the data. The racing case is harder to drive without a hook into construction, so I would settle for several threads creating one name and exactly one of them succeeding.

@@ -25,6 +25,14 @@
         /// All access goes through _lock, since contexts are created and looked up from any thread.
         /// </summary>
         private static IDictionary<string, ApplicationContext> _contexts;
+
+        /// <summary>
+        /// Every name that cannot be used for a new context: the names in _contexts plus the names
+        /// whose context is still being built. Only the keys matter; it is a dictionary so that Add
+        /// rejects a repeated or null name by itself. All access goes through _lock.
+        /// </summary>
+        private static IDictionary<string, bool> _takenNames;
+
         private static readonly object _lock;
         private static ApplicationContext _default;
 
@@ -49,22 +57,38 @@
         {
             _lock = new object();
             _contexts = new Dictionary<string, ApplicationContext>();
+            _takenNames = new Dictionary<string, bool>();
         }
         #endregion
 
         #region Public Static Methods
 
         /// <summary>
-        /// The context is built outside the lock, so construction does not block lookups; Add
-        /// throws on a duplicate name after the context has already been built.
+        /// The name is reserved first, so a duplicate name throws before anything is built, even
+        /// when the other context is still under construction. The context itself is built outside
+        /// the lock, so construction does not block lookups. If it fails, the name is free again.
         /// </summary>
         public static ApplicationContext CreateContext(string name, ApplicationContextData contextData, bool defaultCtx)
         {
-            ApplicationContext ctx = new ApplicationContext(contextData);
-            ctx.Name = name;
+            ReserveName(name);
+
+            ApplicationContext ctx;
+
+            try
+            {
+                ctx = new ApplicationContext(contextData);
+                ctx.Name = name;
+            }
+            catch
+            {
+                // Nothing was registered, so a later attempt must be able to use the name.
+                ReleaseName(name);
+                throw;
+            }
 
             lock (_lock)
             {
+                // Cannot collide: the name has been reserved for this call since the beginning.
                 _contexts.Add(name, ctx);
 
                 // The last creation with defaultCtx true replaces the default; removing a context
@@ -76,12 +100,19 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Throws for a name that is not registered, which includes a name whose context is
+        /// still being built.
+        /// </summary>
         public static ApplicationContext GetContext(string name)
         {
             lock (_lock)
                 return _contexts[name];
         }
 
+        /// <summary>
+        /// False while the context is still being built, although its name is already taken.
+        /// </summary>
         public static bool ContextExists(string name)
         {
             lock (_lock)
@@ -91,14 +122,34 @@
         #endregion
 
         /// <summary>
-        /// Removing a missing name does nothing.
+        /// Removing a missing name does nothing. A name whose context is still being built counts
+        /// as missing and stays reserved for the call that is building it.
         /// </summary>
         internal static void RemoveContext(string name)
         {
             lock (_lock)
             {
-                _contexts.Remove(name);
+                if (_contexts.Remove(name))
+                    _takenNames.Remove(name);
             }
+        }
+
+        /// <summary>
+        /// Checks and takes the name in a single step, so only one caller can build under it.
+        /// </summary>
+        private static void ReserveName(string name)
+        {
+            lock (_lock)
+                _takenNames.Add(name, true);
+        }
+
+        /// <summary>
+        /// Gives back a reserved name whose context was never registered.
+        /// </summary>
+        private static void ReleaseName(string name)
+        {
+            lock (_lock)
+                _takenNames.Remove(name);
         }
     }
 }
